Every shot fired with the same rotation flies along exactly the same line, so an inaccurate or scattering weapon has to randomise its own angle before each call. Let a caller of New ask for random angular scatter in degrees. Calls that do not ask for it must behave as they do today.

New passes rotation straight to MathHelper.ToRadians and takes the forward vector from the result, so the direction is fully determined by the caller. The only randomness the header describes is the jittered barrel distance, and that moves the spawn point along the same vector without ever turning it. A weapon that should scatter therefore needs its own random offset at each call site, with its own convention for what the width means.

I put the scatter in New, as a last optional parameter called spread that defaults to 0. It is a full width in degrees, the unit rotation already uses, and it is centred on rotation. The offset goes in before the conversion to radians, because everything taken from initRotation then agrees: forwardX and forwardY come from one angle, and the spawn point is pushed along that same vector. Nudging forwardX and forwardY afterwards would leave a vector that is no longer unit length and an angle that does not match it.

With rotation 0, the present lines always give the forward vector (0, 1). With rotation 0, spread 10 and a random draw of 0.75, the shot turns by 2.5 degrees and the vector is about (-0.044, 0.999). A draw of 0.5 leaves it at (0, 1). With rotation 90 and a draw of 0, the angle becomes 85 degrees and the vector is about (-0.996, 0.087).

The random number is drawn only when spread is above 0, so a call without it gets the same angle and does not shift the sequence that the barrel jitter draws from. A negative spread counts as none. Since the parameter comes after target, existing source calls compile unchanged. A test should pin down that spread 0 gives exactly the requested rotation, and that many shots with spread 10 all stay within 5 degrees either side of it. The bullet's own body rotation probably follows initRotation too, which is worth checking so that the model faces the way it flies.

@@ -3,6 +3,7 @@
  * rotation in degrees into a forward unit vector, fills the next free slot with a BulletObject
  * carrying its source, speed, target and colour, then passes base.New a spawn point pushed ahead
  * along that vector by a jittered barrel distance. When the collection is full, New does nothing.
+ * An optional spread turns each shot at random around the rotation before the vector is taken.
  * Reset runs the base reset first, then stops the sound of each bullet still held in the slots.
  */
 #region Using Statements
@@ -22,14 +23,25 @@
             this.techniques[3] = 1;
         }
 
-        public void New(float x, float y, float z, float accX, float accY, float rotation, float vel, float barrelSize, BulletType bullType, BaseObject playerSource, Vector4 sourceColour, int target = -1)
+        // spread is the full width, in degrees, of the arc a shot may leave in, centred on
+        // rotation: 10 turns it by up to 5 degrees either way. Zero or less means no scatter.
+        public void New(float x, float y, float z, float accX, float accY, float rotation, float vel, float barrelSize, BulletType bullType, BaseObject playerSource, Vector4 sourceColour, int target = -1, float spread = 0)
         {
             if (this.count < this.maxObjects)
             {
                 float initX = 0;
                 float initY = 0;
-                float initRotation = MathHelper.ToRadians(rotation);
-                // With rotation 0 the forward vector is (0, 1); with 90 degrees sin is 1 and cos
+                float shotRotation = rotation;
+
+                // Draw a random number only when scatter is asked for, so that other shots
+                // leave the random sequence as it was.
+                if (spread > 0)
+                {
+                    shotRotation += ((float)rand.NextDouble() - 0.5f) * spread;
+                }
+
+                float initRotation = MathHelper.ToRadians(shotRotation);
+                // With shotRotation 0 the forward vector is (0, 1); with 90 degrees sin is 1 and cos
                 // is 0, giving (-1, 0).
                 float forwardX = -(float)Math.Sin(initRotation);
                 float forwardY = (float)Math.Cos(initRotation);
